With Placement set to Mix, each screen gets its own picture, but the program only keeps one path, the first screen's, as the current wallpaper. Redrawing after a change of resize mode or background colour therefore puts that one picture on every screen. A picture set on a single screen also becomes the "current" one and spreads to all screens on the next redraw. When the saved desktop image is missing or the screen layout has changed, the other screens go blank instead of keeping their pictures. The program should remember the picture of every screen and redraw each screen with its own picture.

Every way of putting a picture on the desktop ends in Apply, which saves the composed bitmap, hands it to Windows and records exactly one path under values["CurrentWallpaper"]. That single path is all the class knows afterwards about what is on the screens. For Copy and Wide that is enough, because one picture really is the whole story. For Mix it is not. SetRandomWallpaper picks one path per screen, composes them and then passes only paths[0] to Apply, so the pictures of the second and later screens are forgotten as soon as they are shown.

The forgetting shows up in UpdateDesktopImage. It reads values["CurrentWallpaper"] and, for anything but Wide, calls SetWallpaper(path), which composes that one path onto every screen. Take two screens in Mix showing a.jpg and b.jpg. After a resize mode is picked, the desktop is redrawn through UpdateDesktopImage, probably from the options form, and today both screens end up showing a.jpg. The user only asked for a different resize mode and lost the second picture as a side effect.

SetWallpaperToScreen has the same flaw from the other direction. It draws the new picture onto one screen of ShownDesktop and then calls Apply(desktop, path), so the picture meant for one screen becomes "the" current wallpaper. The next redraw copies it to every screen. DropPhoto is worse: it records the dropped photo's path as the current wallpaper, so a redraw would put the photo itself on every screen.

ShownDesktop is the third weak point. When the saved desktop bitmap is missing, or its size no longer equals Bounds.Size because a screen was added, removed or changed resolution, it falls back to NewDesktop, which is plain BackColor. SetWallpaperToScreen promises to keep what the other screens show, but in that case the other screens turn blank. In the size-mismatch case the loaded bitmap is also never disposed.

The fix is to remember one path per screen next to the existing current path and to use that list wherever the desktop has to be drawn again. I store it under a new key, "ScreenWallpapers", as the paths joined by '|'. That character cannot appear in a Windows path, so splitting is unambiguous there. On Mono under another system a file name could contain it, which I accept as a rare edge case. values["CurrentWallpaper"] keeps its meaning and is still written exactly as today, because the rest of the program probably reads it and a stored setting other code relies on must not change. The new key is purely additive.

Apply gets a third parameter, the per-screen paths, and writes them beside CurrentWallpaper. It stays private, so only this class calls it. Each caller now says what each screen shows. SetWallpaper and SetWideWallpaper pass the same path for every screen through a small helper that does what the old inline Select did. Mix in SetRandomWallpaper passes its whole paths array. SetWallpaperToScreen takes the remembered list and replaces only its own index. DropPhoto passes the remembered list unchanged, because a dropped photo belongs to no screen. It still sets CurrentWallpaper to the photo path, as today.

Reading the list back needs care, since the screen set can change between runs and pictures can be deleted. ScreenPictures builds an array exactly as long as Screen.AllScreens. A screen that has no remembered entry, or whose entry names a file that no longer exists, falls back to values["CurrentWallpaper"]. An empty or absent stored value, which is probably what the values store returns for a key never written, gives an empty list, so every screen falls back. That is the same result as the present single-path behaviour. Existing settings therefore keep working on the first run without any migration.

UpdateDesktopImage then splits three ways. Wide still calls SetWideWallpaper with the current path. Mix with more than one screen composes the remembered pictures and applies them, keeping the current path as it is. Copy, and Mix on a single screen, still go through SetWallpaper(path). Copy must keep doing that. After a switch from Mix to Copy, the user expects one picture everywhere, not the leftover mix. In the Mix branch I only apply if at least one remembered file exists. Otherwise a redraw with every picture gone would replace the desktop with plain BackColor, whereas today SetWallpaper just returns false and leaves the desktop alone.

For the blank-screen problem, ShownDesktop now disposes a loaded bitmap of the wrong size and falls back to a redrawn desktop instead of a blank one. In Wide placement the redraw draws the first remembered path across the whole desktop. SetWideWallpaper remembers the same path on every screen, so index 0 is the wide picture. In the other placements it composes the remembered pictures per screen. The wide drawing moves into its own method that returns null when the picture cannot be loaded. SetWideWallpaper keeps its old result, false for an unloadable picture, and the redraw falls back to NewDesktop in that case. I considered always composing fresh from the remembered list instead of loading the saved bitmap. That would lose dropped photos, so the saved bitmap stays first whenever it still fits.

Compose can now receive remembered paths that fall back to a current path which itself may be missing or empty. It therefore checks File.Exists before calling GraphicUtils.LoadBitmap and skips the screen otherwise, as it already does when LoadBitmap returns null. For SetWallpaper and the random Mix path this changes nothing, since their paths already exist. While reordering SetWallpaperToScreen I load the picture before calling ShownDesktop. An unloadable picture then returns false without leaving a desktop bitmap undisposed, and the result for callers is unchanged.

A second example shows the redraw. On two screens in Mix with remembered "a.jpg|b.jpg", SetWallpaperToScreen("c.jpg", 1) is called after a resolution change, so the saved bitmap no longer matches Bounds.Size. Today screen 0 turns BackColor and screen 1 shows c.jpg, and CurrentWallpaper becomes c.jpg. With the new lines, screen 0 is redrawn with a.jpg and screen 1 shows c.jpg. CurrentWallpaper is still c.jpg, and the stored list becomes "a.jpg|c.jpg". A later UpdateDesktopImage in Mix keeps both pictures.

Nothing a caller passes or receives changes. All public signatures and return values stay, including false for a missing file and false for an out-of-range index in SetWallpaperToScreen, since the index check still comes first. SetLogonWallpaper, TurnOff, Width, HasMonitor and the properties are untouched. The visible differences are the intended ones. Mix redraws keep each screen's picture, a picture set on one screen no longer spreads on redraw, and a stale saved desktop is rebuilt instead of blanked.

Tests should pin down that after SetWallpaper the stored list holds the path once per screen. After SetWallpaperToScreen only that index changes. DropPhoto leaves the list alone. With a stored entry naming a deleted file, a redraw uses the current wallpaper for that screen. The test machine probably has a single screen, so the Mix branch of UpdateDesktopImage mostly needs checking through the stored list. Where only one screen exists, UpdateDesktopImage should behave exactly as SetWallpaper did before.

@@ -19,6 +19,16 @@
         private IValues values;
         private static Random rnd = new Random();
 
+        /// <summary>
+        /// Where the picture of each screen is kept, in the order of Screen.AllScreens.
+        /// </summary>
+        private const string ScreenWallpapersKey = "ScreenWallpapers";
+
+        /// <summary>
+        /// Parts the paths kept under ScreenWallpapersKey; no Windows path holds it.
+        /// </summary>
+        private const char ScreenSeparator = '|';
+
         [Inject]
         public Desktop(IValues values)
         {
@@ -78,7 +88,7 @@
             {
                 var paths = Screen.AllScreens.Select(s => random.GetNextWallpaper(false)).ToArray();
                 if (paths.All(p => p != ""))
-                    Apply(Compose(paths), paths[0]);
+                    Apply(Compose(paths), paths[0], paths);
                 return;
             }
             string next = random.GetNextWallpaper(false);
@@ -90,46 +100,54 @@
         {
             if (!File.Exists(path))
                 return false;
-            return Apply(Compose(Screen.AllScreens.Select(s => path).ToArray()), path);
+            string[] paths = SamePicture(path);
+            return Apply(Compose(paths), path, paths);
         }
 
         public bool SetWideWallpaper(string path)
         {
+            Bitmap desktop = WideDesktop(path);
+            if (desktop == null)
+                return false;
+            return Apply(desktop, path, SamePicture(path));
+        }
+
+        /// <summary>
+        /// Puts the picture on one screen and keeps what the others show.
+        /// </summary>
+        public bool SetWallpaperToScreen(string path, int index)
+        {
+            if (!File.Exists(path) || index < 0 || index >= Screen.AllScreens.Length)
+                return false;
             Bitmap picture = GraphicUtils.LoadBitmap(path);
             if (picture == null)
                 return false;
-            var desktop = NewDesktop();
-            using (Graphics g = Graphics.FromImage(desktop))
-                Draw(g, picture, new Rectangle(Point.Empty, desktop.Size));
-            picture.Dispose();
-            return Apply(desktop, path);
-        }
-
-        /// <summary>
-        /// Puts the picture on one screen and keeps what the others show.
-        /// </summary>
-        public bool SetWallpaperToScreen(string path, int index)
-        {
-            if (!File.Exists(path) || index < 0 || index >= Screen.AllScreens.Length)
-                return false;
             Bitmap desktop = ShownDesktop();
-            Bitmap picture = GraphicUtils.LoadBitmap(path);
-            if (picture == null)
-                return false;
             using (Graphics g = Graphics.FromImage(desktop))
                 Draw(g, picture, ScreenRect(Screen.AllScreens[index]));
             picture.Dispose();
-            return Apply(desktop, path);
-        }
-
-        /// <summary>
-        /// Draws the current picture again with the settings as they are now.
+            // Only this screen gets the new picture; the others keep theirs on a redraw.
+            string[] paths = ScreenPictures();
+            paths[index] = path;
+            return Apply(desktop, path, paths);
+        }
+
+        /// <summary>
+        /// Draws the current pictures again with the settings as they are now. With Mix every
+        /// screen keeps its own picture; Copy and Wide show values["CurrentWallpaper"].
         /// </summary>
         public void UpdateDesktopImage()
         {
             string path = values["CurrentWallpaper"];
             if (Placement == PlaceType.Wide)
                 SetWideWallpaper(path);
+            else if (Placement == PlaceType.Mix && Screen.AllScreens.Length > 1)
+            {
+                string[] paths = ScreenPictures();
+                // With every picture gone the desktop stays as it is.
+                if (paths.Any(File.Exists))
+                    Apply(Compose(paths), path, paths);
+            }
             else
                 SetWallpaper(path);
         }
@@ -140,7 +158,8 @@
         }
 
         /// <summary>
-        /// Drops the framed photo at a random place of the current desktop picture.
+        /// Drops the framed photo at a random place of the current desktop picture. The
+        /// pictures remembered for the screens stay as they are.
         /// </summary>
         public void DropPhoto(string path)
         {
@@ -151,7 +170,7 @@
             using (Graphics g = Graphics.FromImage(desktop))
                 g.DrawImage(photo, rnd.Next(Math.Max(1, desktop.Width - photo.Width)), rnd.Next(Math.Max(1, desktop.Height - photo.Height)));
             photo.Dispose();
-            Apply(desktop, path);
+            Apply(desktop, path, ScreenPictures());
         }
 
         /// <summary>
@@ -183,12 +202,44 @@
         }
 
         /// <summary>
-        /// The picture on the desktop now, or a new one when it is missing or of another size.
+        /// The picture on the desktop now. When it is missing or of another size (a screen was
+        /// added, removed or set to another resolution), it is drawn anew from the pictures
+        /// remembered for the screens, so the others do not turn into plain BackColor.
         /// </summary>
         private Bitmap ShownDesktop()
         {
             Bitmap desktop = Wallpaper.LoadWallpaper();
-            return desktop != null && desktop.Size == Bounds.Size ? desktop : NewDesktop();
+            if (desktop != null && desktop.Size == Bounds.Size)
+                return desktop;
+            if (desktop != null)
+                desktop.Dispose();
+            return RedrawnDesktop();
+        }
+
+        /// <summary>
+        /// The desktop drawn from the remembered pictures with the settings as they are now.
+        /// </summary>
+        private Bitmap RedrawnDesktop()
+        {
+            string[] paths = ScreenPictures();
+            if (Placement == PlaceType.Wide)
+                return (File.Exists(paths[0]) ? WideDesktop(paths[0]) : null) ?? NewDesktop();
+            return Compose(paths);
+        }
+
+        /// <summary>
+        /// One picture drawn across the whole desktop, or null when it cannot be loaded.
+        /// </summary>
+        private Bitmap WideDesktop(string path)
+        {
+            Bitmap picture = GraphicUtils.LoadBitmap(path);
+            if (picture == null)
+                return null;
+            var desktop = NewDesktop();
+            using (Graphics g = Graphics.FromImage(desktop))
+                Draw(g, picture, new Rectangle(Point.Empty, desktop.Size));
+            picture.Dispose();
+            return desktop;
         }
 
         private Bitmap NewDesktop()
@@ -212,7 +263,7 @@
             {
                 for (int i = 0; i < screens.Length; i++)
                 {
-                    Bitmap picture = GraphicUtils.LoadBitmap(paths[i]);
+                    Bitmap picture = File.Exists(paths[i]) ? GraphicUtils.LoadBitmap(paths[i]) : null;
                     if (picture == null)
                         continue;
                     Draw(g, picture, ScreenRect(screens[i]));
@@ -220,6 +271,30 @@
                 }
             }
             return desktop;
+        }
+
+        /// <summary>
+        /// The picture of each screen, in the order of Screen.AllScreens, as last put there.
+        /// A screen with none remembered (as after one was added), or whose picture file is
+        /// gone, gets values["CurrentWallpaper"].
+        /// </summary>
+        private string[] ScreenPictures()
+        {
+            string current = values["CurrentWallpaper"];
+            string stored = values[ScreenWallpapersKey];
+            string[] known = string.IsNullOrEmpty(stored) ? new string[0] : stored.Split(ScreenSeparator);
+            var paths = new string[Screen.AllScreens.Length];
+            for (int i = 0; i < paths.Length; i++)
+                paths[i] = i < known.Length && File.Exists(known[i]) ? known[i] : current;
+            return paths;
+        }
+
+        /// <summary>
+        /// The same picture for every screen.
+        /// </summary>
+        private static string[] SamePicture(string path)
+        {
+            return Screen.AllScreens.Select(s => path).ToArray();
         }
 
         /// <summary>
@@ -271,7 +346,11 @@
             g.ResetClip();
         }
 
-        private bool Apply(Bitmap desktop, string path)
+        /// <summary>
+        /// Saves the desktop and hands it to Windows. path becomes values["CurrentWallpaper"];
+        /// screens, one path per screen, is remembered so the desktop can be drawn again.
+        /// </summary>
+        private bool Apply(Bitmap desktop, string path, string[] screens)
         {
             string file = Wallpaper.SaveWallpaper(desktop);
             desktop.Dispose();
@@ -279,6 +358,7 @@
                 return false;
             Wallpaper.SetWallpaper(file, Screen.AllScreens.Length > 1 ? WallpaperStyle.Tiled : WallpaperStyle.Stretched);
             values["CurrentWallpaper"] = path;
+            values[ScreenWallpapersKey] = string.Join(ScreenSeparator.ToString(), screens);
             values["LastChanged"] = DateTime.Now.ToString();
             return true;
         }
